A custom theme takes one base color, but its links, unread counts, category badge and calendar today circle always come out in the same fixed blue, whatever that base is. On a green or orange base the blue can clash, and callers have no say in it. Let callers optionally supply a second, accent color when creating the theme, used wherever that blue appears now. The day number inside the today circle must stay readable when the accent is light. Themes created from a base color alone, or with an empty or fully transparent accent, must look exactly as they do today.

The constructor takes a single Color, clr, and the class summary says the palette comes entirely from it. That is not quite so for one visible group of elements. The local hyperLinkClr is set to Color.FromArgb(0, 118, 247) without looking at clr at all, and its comment lists what shares it: Link, MailLink, mail header links, the unread count text, the tree "show more" text, calendar links and the category badge. The calendar's HeaderTodayCircleColor takes it as well.

So a color that stands out from the shades of the base is one a caller cannot influence. A theme built from a green base and one built from an orange base both get the same blue. Deriving it from clr automatically would be worse: it would change every existing custom theme, and a link that is only a shade of the background loses its purpose. The need is a choice, not a different default.

Since everything in that group already reads hyperLinkClr, the natural seam is its initial value. I let it hold the accent when there is one and the present blue otherwise, and every later reader follows without being touched. I keep the name hyperLinkClr, because it still describes the main role and renaming it would spread the change over many lines for no gain.

For the entry point I prefer a second constructor taking clr and accentClr, with the existing one delegating to it and passing Color.Empty. An optional parameter on the present constructor would read shorter, but it would remove the one-argument signature, which already compiled assemblies or reflection-based creation may rely on. A settable property is no good either: the values are assigned while the constructor runs, so an accent that arrived afterwards would be too late.

The absence of an accent is decided by accentClr.A > 0. Color.Empty has an alpha of 0, and so does Color.Transparent, so both mean that no accent was chosen. Testing IsEmpty alone would let Color.Transparent through and give invisible links, which nobody wants. A partly transparent accent counts as a real one and is used as given; I see no reason to second-guess that.

The one spot where swapping the color is not enough is the today circle. Its fill is hyperLinkClr, and the text on it, HeaderTodayCircleFontColor, is always Color.White. White on the present blue is the established look, but white on a pale yellow accent would be nearly unreadable. I therefore introduce a text color for that fill: white for the standard blue and for a dark accent, gray 40 for a light one. Whether an accent is dark is answered by IsDarkColor, the same helper that judges the base color, so the theme has one notion of dark.

The order of that test matters. I check for a missing accent first and return white straight away, and only ask IsDarkColor about a real accent. Otherwise the result for existing themes would hang on how IsDarkColor classes the standard blue or an empty color, and the today number could turn gray in a theme where nobody asked for anything new.

Take a dark green base, Color.FromArgb(20, 60, 30). Under the present lines the link color is (0, 118, 247) and the today number is white, and calling the one-argument constructor after the change gives exactly the same two values. With an accent of Color.FromArgb(255, 220, 120), links, counts and the circle become that pale yellow, and the number becomes (40, 40, 40), given that IsDarkColor classes such a pale color as light, which it should. With an accent of Color.FromArgb(120, 0, 40), which should class as dark, the circle takes that red and the number stays white.

I do not try to correct an accent that sits too close to the base color. Adjusting it silently would hand callers a color they did not choose, so the parameter's documentation says that it should read well against the base. The comments also need care: the file header and class summary speak of one base color only, and the note beside the unread count colors contrasts its warning red with "the link blue", which stops being true once an accent is given.

Tests should pin down that the one-argument constructor and the two-argument one with Color.Empty or Color.Transparent agree on Link, UnreadCountForeground and the today circle colors, with Link at (0, 118, 247) and the number white. Further cases should cover a clearly light and a clearly dark accent. One thing still has to be checked elsewhere: the base class is named as serializable, so if a serializer creates this type by picking its only public constructor, a second one could confuse it. That is probably not how themes are loaded.

@@ -1,6 +1,7 @@
 /*
- * Builds a whole UI color theme from one base color. The constructor first asks whether the base
- * color is dark, then derives text grays and a few lightness shades of it through ChangeLightness.
+ * Builds a whole UI color theme from one base color and an optional accent color. The constructor
+ * first asks whether the base color is dark, then derives text grays and a few lightness shades of
+ * it through ChangeLightness. The accent replaces the standard link blue wherever that is used.
  * It assigns those values to the inherited theme properties and to colour groups for data grids,
  * tree views, calendars, cards, buttons and menus. Several later steps read back values set
  * earlier (DarkLine, LightLine, FormBackground, the message line colors, and the button and card
@@ -13,16 +14,33 @@
 namespace RenriVel.Common.UI.Themes;
 
 /// <summary>
-/// Theme whose palette comes entirely from the base color handed to its constructor. It adds only
-/// that constructor and a private lightness helper to StandardSerializableColorTheme.
+/// Theme whose palette comes from the base color handed to its constructor, plus an accent color
+/// when the caller gives one. It adds only its constructors and a private lightness helper to
+/// StandardSerializableColorTheme.
 /// </summary>
 public class CustomColorTheme : StandardSerializableColorTheme
 {
     /// <summary>
-    /// Derives and assigns every theme value from clr. Numeric offsets passed to ChangeLightness
-    /// are signed amounts, and each call works on clr itself, not on an earlier shade.
+    /// Builds the theme from clr alone. Links and the other accented elements keep the standard
+    /// link blue.
     /// </summary>
     public CustomColorTheme(Color clr)
+        : this(clr, Color.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Derives and assigns every theme value from clr and accentClr. Numeric offsets passed to
+    /// ChangeLightness are signed amounts, and each call works on clr itself, not on an earlier
+    /// shade.
+    /// </summary>
+    /// <param name="clr">Base color of the theme.</param>
+    /// <param name="accentClr">
+    /// Color for links, unread counts, the category badge and the calendar today circle. It is used
+    /// as given, so it should read well against clr. Color.Empty, or any fully transparent color,
+    /// keeps the standard link blue.
+    /// </param>
+    public CustomColorTheme(Color clr, Color accentClr)
     {
         // The caption button set is created and stored first. This same local is filled near the
         // end through ReadFrom(buttonColors) and the caption text color line.
@@ -47,9 +65,19 @@
         Color nonToolStripButtonHoverTextColor =
             isDarkTheme ? Color.FromArgb(200, 200, 200) : Color.FromArgb(235, 235, 235);
 
-        // Single link blue shared by Link, MailLink, mail header links, the unread count text, the
-        // tree "show more" text, calendar links and the category badge.
-        Color hyperLinkClr = Color.FromArgb(0, 118, 247);
+        // Color.Empty and Color.Transparent both have zero alpha, so both count as no accent.
+        bool hasAccent = accentClr.A > 0;
+
+        // Single link color shared by Link, MailLink, mail header links, the unread count text, the
+        // tree "show more" text, calendar links, the calendar today circle and the category badge.
+        // It is the accent when there is one and the standard blue otherwise.
+        Color hyperLinkClr = hasAccent ? accentClr : Color.FromArgb(0, 118, 247);
+
+        // Text drawn on top of a hyperLinkClr fill. The standard blue and dark accents take white,
+        // light accents take gray 40.
+        Color hyperLinkFillTextColor =
+            !hasAccent || accentClr.IsDarkColor() ? Color.White : Color.FromArgb(40, 40, 40);
+
         Color formClr = clr;
 
         // Tool strip colors
@@ -330,7 +358,7 @@
         treeViewColors.SelectedInactiveItemImageColor = toolStripButtonCheckedTextColor;
 
         // Unread counts are drawn as colored text with no background; warnings use a fixed red
-        // instead of the link blue.
+        // instead of the link color.
         UnreadCountBackground = Color.Transparent;
         UnreadCountWarningBackground = Color.Transparent;
         UnreadCountForeground = hyperLinkClr;
@@ -446,7 +474,8 @@
 
         calendarColors.RenderEventBorders = true;
 
-        calendarColors.HeaderTodayCircleFontColor = Color.White;
+        // The circle is filled with the link color, so its text has to follow that color.
+        calendarColors.HeaderTodayCircleFontColor = hyperLinkFillTextColor;
 
         calendarColors.HeaderTodayCircleColor = hyperLinkClr;
 
